The command reader is hard to use when a command goes wrong. A missing word only reports the runtime's index error: `wait` alone prints "Index was outside the bounds of the array." and never says what `wait` expects. A known command given a word it does not accept, such as `key enter` or `popup maybe`, is reported as an unknown command. Nothing lists the commands or their arguments.

There should be a `help` command that lists every command with its arguments, and it should let no time pass. A command that is missing a word, or whose number will not parse, should show how it is meant to be written. A known command with a word it does not accept should get the same usage line instead of "Unknown command". Messages that are already clear, such as a missing object, should stay as they are.

Run splits the line into words and switches on the first one. Each case reads the words it needs as `w[1]` to `w[4]`, with no check beforehand. Any problem is caught in one place, the catch for IndexOutOfRangeException, FormatException and ArgumentException, which prints "Cannot run '<line>': " followed by the exception's message. That works well for ArgumentException, because Named throws it with a clear text such as "no Button named Nothing". The other two say nothing about the command. `wait` on its own gives "Cannot run 'wait': Index was outside the bounds of the array.", and `move AICar 1 x 0` gives the float parser's format complaint. In neither case does the output say which words the command takes.

The guarded cases have a second gap. `key` only matches when `w[1] == "space"`, and `popup` only when the word is okay or yesno. Anything else falls through to default, which prints "Unknown command: key enter", even though `key` is a real command. The only list of commands is the switch itself, together with the README that Main's header points to.

I want one table of usage lines, one line per command with the name first, such as "wait <seconds>", "move <object> <x> <y> <z>", "key space" and "popup okay|yesno". Three things read from it. A new `help` case prints the whole table. Default looks up the first word, so a known command can be told apart from an unknown one. The catch uses it to add the usage after the existing message. A small helper returns the line whose first word matches, or null when there is none. I use `Usages.FirstOrDefault` with a split on the space, since Linq is already imported and the table is short.

I considered checking the word count in every case before indexing, with a tailored message for each. That would spread the same knowledge over nine cases, and the when clauses on `key` and `popup` would need restructuring, because the missing word is read inside the guard. Keeping the existing exception path and adding the usage there leaves every case as it is. It also covers the guard case for free: `key` with no word throws in the when clause, and that exception is already caught below.

The catch changes only for exceptions that are not ArgumentException. For those, the existing text stays as the prefix and " Usage: " plus the command's line follows it. So `wait` now prints "Cannot run 'wait': Index was outside the bounds of the array. Usage: wait <seconds>". ArgumentException is left alone, so "Cannot run 'click Nothing': no Button named Nothing" is unchanged. Keeping the old message as a prefix means anything that looks for the current text still finds it. Reading `w[0]` in the catch is safe: `w` is declared before the try, and a blank line returns at `case null` before anything can throw.

One edge worth stating: an IndexOutOfRangeException or FormatException raised inside a handler, for example during a button's onClick or inside velocityHandler, now also gets the usage of the command that started it. That is slightly loose, but the usage line is still correct for that command and the original message is still there first.

Default now prints "Cannot run '<line>'. Usage: <line from the table>" when the first word is in the table. Only lines that reach default with a known first word are affected, which in practice means `key` and `popup` with a word they do not accept. So `key enter` becomes "Cannot run 'key enter'. Usage: key space", while `foo` still gives "Unknown command: foo". Default still returns before Settle, as it does today, so no frame passes either way.

`help` behaves like `show`: it only prints, so it returns before Settle and lets no time pass. It prints a "Commands:" line and then each usage indented by two spaces. The table includes "help" itself so the list is complete. It matches by exact first word, as every other case does, so `help` followed by more words still runs help. Two comments must be mended: Run's summary, which becomes false because it says every command but show lets a frame pass, and the comment on the `key` case, which describes where a bad or missing key word ends up.

No caller relies on the outputs I change. The tests drive the game through `found`, `lost`, `wait`, `move` and similar commands with correct arguments. Those never reach the catch or the known-word branch of default, so their transcripts are unchanged. `Program.Start`, `Program.Run` and the marker constants keep their names and signatures.

A test should pin down four things. `help` prints every command and advances no frame, which can be checked by an animator time staying the same across it. `wait` alone ends with "Usage: wait <seconds>". `key enter` gives the key usage instead of "Unknown command". `foo` and `click Nothing` print exactly what they print today.

@@ -38,6 +38,24 @@
     /// </summary>
     private static GenericPopup popup;
 
+    /// <summary>
+    /// One line per command, its name first, in the order of Run's cases. Help prints them all,
+    /// and a command missing a word, or given one it does not take, prints its own line.
+    /// </summary>
+    private static readonly string[] Usages =
+    {
+        "wait <seconds>",
+        "click <button>",
+        "key space",
+        "found <marker>",
+        "lost <marker>",
+        "checkpoint <number>",
+        "move <object> <x> <y> <z>",
+        "popup okay|yesno",
+        "show <object>",
+        "help",
+    };
+
     public static void Main()
     {
         // Start must come before any Run, since every command looks up objects in the scenes it
@@ -66,7 +84,7 @@
         Settle();
     }
 
-    /// <summary>Runs one command; every command but show lets at least one frame pass.</summary>
+    /// <summary>Runs one command; every command but show and help lets at least one frame pass.</summary>
     public static void Run(string line)
     {
         // RemoveEmptyEntries keeps runs of spaces from making empty words. A blank line gives no
@@ -91,8 +109,9 @@
                     if (Visible(button)) button.onClick.Invoke();
                     else Console.WriteLine(w[1] + " is not visible");
                     break;
-                // Space is the only key. Key with any other word falls to the default case; key
-                // with no word throws in the when clause and is caught below.
+                // Space is the only key. Key with any other word falls to the default case, which
+                // prints the usage; key with no word throws in the when clause and is caught
+                // below, which prints it too.
                 case "key" when w[1] == "space": Engine.PressKey(KeyCode.Space); break;
                 // Named accepts any component assignable to TrackableBehaviour, so the name is the
                 // marker object's, as Target gives it.
@@ -111,12 +130,23 @@
                     break;
                 // Returns before Settle, so inspecting the hierarchy lets no time pass.
                 case "show": Show(Named<Transform>(w[1]), ""); return;
-                default: Console.WriteLine("Unknown command: " + line); return;
+                // Like show, help only prints, so it also returns before Settle.
+                case "help":
+                    Console.WriteLine("Commands:");
+                    foreach (string usage in Usages) Console.WriteLine("  " + usage);
+                    return;
+                // A known command given a word it does not take, such as key enter, gets its
+                // usage. Any other first word is unknown.
+                default:
+                    Console.WriteLine(Usage(w[0]) is string known ? "Cannot run '" + line + "'. Usage: " + known : "Unknown command: " + line);
+                    return;
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
         {
-            Console.WriteLine("Cannot run '" + line + "': " + e.Message);
+            // A missing word or a word that is not a number leaves a message naming no command,
+            // so the command's usage follows it. A missing object keeps Named's message alone.
+            Console.WriteLine("Cannot run '" + line + "': " + e.Message + (e is ArgumentException ? "" : " Usage: " + Usage(w[0])));
             return;
         }
         Settle();
@@ -134,6 +164,9 @@
     /// Invariant culture makes the decimal separator a point, whatever the machine's locale.
     /// </summary>
     private static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>The usage line whose first word is the command, or null when there is none.</summary>
+    private static string Usage(string command) => Usages.FirstOrDefault(u => u.Split(' ')[0] == command);
 
     /// <summary>
     /// GetComponent gives null when the object lacks a T, which fails the pattern just as a missing
